A collection in the navigation pane gets a trailing "*" when one of its workspaces is marked, but that star does not reflect what lies below it. It stays after the last marked workspace has lost its mark, until the collection itself is applied. It never appears for a marked collection nested inside, nor for a workspace already marked when the pane entry is built. Please make a collection's star follow everything below it, at any depth, and disappear once nothing below is marked. Applying the collection, or setting its marker directly, should keep working as today.

The star on a collection title comes from a single boolean, m_addSplat. The SplatEnabled setter stores it and raises a change for Title, and AddSplat returns "*" when it is true. A workspace reaches that boolean through NavCollectionTreeViewModel_PropertyChanged, which combines the workspace's own SplatEnabled into the collection's with an OR. So the collection remembers that some child was marked at some point, but not which one, nor whether it still is.

That OR is the cause of the lingering star. Take a collection titled "Setup" with two workspaces, A and B. When A turns its splat on, false OR true gives true and the title reads "Setup*". When A turns it off again, the handler computes true OR false, which is still true, so the title stays "Setup*" although neither workspace is marked. The comment above that statement says as much: a child can turn the splat on but never off.

Replacing the OR with a plain assignment would be the shortest change, and it would be wrong. With both A and B marked, clearing A would assign false and remove the star while B still needs it. The collection has to know whether any other child is still marked, and one boolean cannot answer that once two children share it.

I therefore want the collection to remember the children that currently show a splat. A child that reports itself marked goes on the list if it is not there yet, and one that reports itself clean comes off. The star is shown while the list is non-empty. In the example, A alone gives "Setup*", and clearing A empties the list and gives "Setup". With A and B both marked, clearing A leaves B on the list and the title remains "Setup*" until B is cleared too.

A bare counter would be smaller, but it is fragile here. Nothing guarantees that a workspace raises its SplatEnabled change only on a real transition; it may well announce true twice. A counter would then reach two for one workspace and never return to zero, bringing the lingering star back in a subtler form. Holding the children themselves makes repeated announcements harmless, because adding is guarded by a Contains check and removing something absent does nothing.

The second gap is nesting. ToNavViewModels subscribes only when the item is a NavWorkspace, so any other kind of item is added to the pane without its marker being followed. NavCollection builds its own view model of this very class, so an item in a collection can probably be a collection itself. If "Setup" contains "Network" and a workspace inside "Network" is marked, today's titles are "Network*" and plain "Setup", and a user with "Setup" collapsed has no hint that something below is marked.

For that case the parent needs to hear from the nested view model. The setter raises only Title, and listening for Title on the child would tie the parent to a display string. I prefer a small internal event on this class, SplatChanged, which says the marker may have changed and lets the parent read SplatEnabled from the sender. With it, marking the workspace in "Network" gives "Network*" and "Setup*", and clearing it removes both. Each level only knows its direct children, so deeper trees need nothing extra.

The third gap is the starting state. The present loop only attaches a handler, so a workspace whose splat is already on when the view model is built contributes nothing until it next raises a change. I read SplatEnabled once right after subscribing and put the child on the list if it is on. Nested collections get the same treatment. The inner view model comes back from MakeViewModel fully constructed, so its own children have already been taken into account by the time the outer one asks.

The explicit setter has to keep its meaning. Code that sets SplatEnabled to true asks for a star that no child put there, so m_addSplat stays as a separate flag and a child becoming clean must not erase it. The getter becomes the flag or a non-empty list. Setting false has to leave the collection unmarked whatever the children say, so it also empties the list; otherwise the getter would still return true straight after a caller assigned false.

Emptying the list in the setter is also what keeps applying intact. Model_PropertyChanged sets SplatEnabled to false when the model reports IsOnApply as true, and that clears the star today even if a child is still marked. It still does. A child that afterwards reports itself clean is simply not found on the list, and one that reports itself marked goes back on and restores the star, just as its announcement would turn the flag on today.

One consequence for nested collections deserves a thought. If "Setup" is applied while "Network" keeps its marker, "Setup" loses its star and "Network" does not. The next time anything changes inside "Network" and it is still marked, "Setup" shows its star again. That seems right to me, since something below really is marked. Whether applying an outer collection also applies the inner ones is decided in the model, and I would check that, but the view model behaves sensibly either way.

AddSplat must stop reading m_addSplat directly and ask SplatEnabled instead, or a star that comes only from a child would never reach the title. The notification moves into one helper that raises Title and then SplatChanged, used by both the setter and the child tracking. The setter goes on raising Title on every assignment, including one that changes nothing, so bindings see no fewer notifications than they do now. I do not add a notification for SplatEnabled itself, because that is a separate matter.

The tracking list needs to exist before the constructor calls ToNavViewModels, and a field initializer guarantees that. An already marked child does cause a Title change to be raised during construction, when nobody can have subscribed to the new view model yet, so it has no effect. NavCollection constructs this view model from itself and the navigation panel, and the constructor signature does not change, so that call is unaffected.

Tests should pin down the two-workspace sequence first: mark A, mark B, clear A, clear B, expecting the star to go only at the last step. Next comes one workspace announcing true twice and false once, which must end without a star. A nested collection should mark and unmark its parent, and a workspace marked before construction should give a starred title at once. Finally, a directly set SplatEnabled should survive a child becoming clean, and applying should remove the star even with a marked child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +18,11 @@
     /// </summary>
     private readonly NavCollection m_model;
     /// <summary>
-    /// When true, the title gets a trailing "*".
+    /// The direct children, workspaces or nested collections, that currently show a splat.
+    /// </summary>
+    private readonly List<object> m_splatChildren = new List<object>();
+    /// <summary>
+    /// When true, the title gets a trailing "*" even if no child shows a splat.
     /// </summary>
     private bool m_addSplat;
     private string m_title;
@@ -33,6 +38,11 @@
     }
 
     /// <summary>
+    ///   raised when the splat may have changed, so that a parent collection can follow it
+    /// </summary>
+    internal event EventHandler SplatChanged;
+
+    /// <summary>
     ///   the presentation model title
     /// </summary>
     public string Title
@@ -52,12 +62,17 @@
     /// </summary>
     public bool SplatEnabled
     {
-      get { return m_addSplat; }
+      // Either set directly or carried over from a child.
+      get { return m_addSplat || m_splatChildren.Count > 0; }
       set
       {
         m_addSplat = value;
-        // Only Title depends on the flag, so that is the one change raised.
-        RaisePropertyChanged("Title");
+        if (!value)
+        {
+          // Switching off wins over the children; they count again once they report a splat.
+          m_splatChildren.Clear();
+        }
+        OnSplatChanged();
       }
     }
 
@@ -70,6 +85,21 @@
           // Applying clears the marker; a false IsOnApply leaves it unchanged.
           SplatEnabled = false;
         }
+      }
+    }
+
+    /// <summary>
+    ///   announces the splat to the view and to a parent collection
+    /// </summary>
+    private void OnSplatChanged()
+    {
+      // Only Title depends on the splat, so that is the one property change raised.
+      RaisePropertyChanged("Title");
+
+      var handler = SplatChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -104,16 +134,31 @@
     {
       var viewModels = new ObservableCollection<NavItemViewModel>();
 
-      // Each child workspace is subscribed here, so a splat on any child marks this collection
-      // too.
+      // Workspaces and nested collections are followed here, so a splat on any child marks this
+      // collection too. A child that is already marked raises no event, so it is read once.
       foreach (var navItem in navItemCollection)
       {
         var viewModel = navItem.MakeViewModel(NavigationPanelViewModel);
         viewModels.Add(viewModel);
 
-        if (navItem is NavWorkspace)
-        {
-          (navItem as NavWorkspace).PropertyChanged += new PropertyChangedEventHandler(NavCollectionTreeViewModel_PropertyChanged);
+        var workspace = navItem as NavWorkspace;
+        if (workspace != null)
+        {
+          workspace.PropertyChanged += new PropertyChangedEventHandler(NavCollectionTreeViewModel_PropertyChanged);
+          if (workspace.SplatEnabled)
+          {
+            TrackChildSplat(workspace, true);
+          }
+        }
+
+        var childCollection = viewModel as NavCollectionTreeViewModel;
+        if (childCollection != null)
+        {
+          childCollection.SplatChanged += new EventHandler(ChildCollection_SplatChanged);
+          if (childCollection.SplatEnabled)
+          {
+            TrackChildSplat(childCollection, true);
+          }
         }
       }
 
@@ -128,15 +173,41 @@
       var workspace = sender as NavWorkspace;
       if (e.PropertyName == "SplatEnabled")
       {
-        // The OR means a child can turn the splat on but never off; only applying the collection
-        // clears it.
-        SplatEnabled |= workspace.SplatEnabled;
-      }
+        TrackChildSplat(workspace, workspace.SplatEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Carries a nested collection's splat over to this collection
+    /// </summary>
+    private void ChildCollection_SplatChanged(object sender, EventArgs e)
+    {
+      var childCollection = sender as NavCollectionTreeViewModel;
+      TrackChildSplat(childCollection, childCollection.SplatEnabled);
+    }
+
+    /// <summary>
+    ///   remembers or forgets a child, so the splat goes away with the last marked one
+    /// </summary>
+    /// <param name="child"> the workspace or nested collection</param>
+    /// <param name="splatEnabled"> does the child show a splat or not</param>
+    private void TrackChildSplat(object child, bool splatEnabled)
+    {
+      if (!splatEnabled)
+      {
+        m_splatChildren.Remove(child);
+      }
+      else if (!m_splatChildren.Contains(child))
+      {
+        // A child may report the same state twice, but is kept only once.
+        m_splatChildren.Add(child);
+      }
+      OnSplatChanged();
     }
 
     private string AddSplat()
     {
-      if (!m_addSplat)
+      if (!SplatEnabled)
       {
         return string.Empty;
       }
